Living Briar's orbiting sigil shows up only once the bolt is ready. While the cooldown runs there is nothing on screen, so the player cannot tell whether the next hit will call lightning in half a second or in three. The moment the briar recharges also passes unnoticed.

The sigil should stay on the first copy during the cooldown. It should be small and faint at first and grow and brighten as the cooldown recharges. It should give a short flash when the next bolt becomes ready, and only if the player could see it happen.

Nothing else changes:
- Forge and Thunder still hides the sigil.
- Bolt timing stays the same.
- Network behaviour stays the same.

Today the sigil logic in Update is a single condition. The sigil renders only when the player is local and alive, and only for the first BtBriar on the object. It also requires Time.time to be at or past readyAt, Forge and Thunder to be inactive, and the body to be visible. If any of these fail, the SpriteRenderer is disabled. Once the briar fires, the sigil vanishes for the whole cooldown and pops back when readyAt passes. The player gets a binary "ready / not ready" signal. Cooldown can reach several seconds, and only the first hit of a battle fires immediately, so this tells the player very little.

The cause is structural, not just a missing branch. The component records only readyAt, the moment the cooldown ends. It never records when the cooldown began, so it cannot say how far the recharge has come. OnBulletHit calls Cooldown(player) to set readyAt and then calls Cooldown(player) again for the log line. The length is computed twice and thrown away both times.

I will keep readyAt exactly as it is: same name, same type, and the same value of Time.time plus Cooldown(player) at the moment a bolt is called. The crossplay patch reads readyAt before and after a call and compares the two to detect that a bolt fired. Any change to its meaning would break that. I will add a cooldownStart field next to it. OnBulletHit will compute the cooldown once into a local, set cooldownStart to Time.time, and set readyAt to cooldownStart plus that local. The log message uses the same local, so its text is unchanged and Cooldown is evaluated only once.

A small internal CooldownProgress method turns the two timestamps into a number from 0 to 1. It returns 1 once Time.time reaches readyAt. Otherwise it divides the elapsed time by readyAt minus cooldownStart and clamps the result. readyAt could in principle move without a matching cooldownStart, for example from outside sync code. If that leaves the length at zero or below, the method returns 0 ("just started") rather than dividing by a bad length. I am not deriving the cooldown length by calling Cooldown(player) again in the progress method. The copy count can change mid-cooldown, and then the denominator would no longer match the readyAt that is actually in force.

The show condition in Update loses the Time.time >= readyAt term. Everything else in it stays, including the first-copy check and the Forge and Thunder check. The existing comment about not reading as the forge's readiness tell is still true, and the forge path never touches readyAt or cooldownStart. "Ready" becomes a separate value computed at the top of Update. It is compared with a new wasReady field, and a transition from false to true is a "just ready" frame.

wasReady is updated every frame, before the visibility early return. This is deliberate. If the briar recharges while the player is dead, invisible, or using the forge, that edge is consumed silently. When the sigil reappears there is no stale flash for a recharge nobody watched. The flash is only scheduled, by setting flashUntil a short FlashTime ahead, when the transition happens on a frame where the sigil is shown.

There are three places that set up the flash state:
- OnBulletHit sets wasReady to false when it starts a cooldown. The edge is then guaranteed even in the unlikely case Update does not run a not-ready frame in between.
- ResetForBattle clears cooldownStart and flashUntil and sets wasReady to true. The battle-opening readyAt of 0 then shows a full sigil without a spurious flash.
- The field initialiser of true covers a fresh component the same way.

Visually I want continuity with the current look, so the ready state keeps the existing numbers. It orbits at 4 radians per second, at 1.5 body radii, with the 0.35 plus 0.08·sin(20t) pulse. While charging, the changes are:
- Scale runs from ChargingScaleMin to ChargingScaleMax with progress, 0.12 up to 0.28, just over the ready pulse's low point.
- The alpha factor runs from 0.25 to 0.6.
- The orbit radius runs from 1.1 to 1.5 body radii.

The orbit speed stays 4 radians per second in both states. Switching speed would make the angle jump the instant the sigil becomes ready, because the angle is Time.time times the speed. During a flash, the ready scale gets an extra 0.3 that decays linearly to zero over FlashTime. Colour is now set every frame from BtColors.Thunder with its alpha multiplied by the factor, so a charging sigil handed back to the ready state returns to full strength.

Example with an effective cooldown of 3 s and a bolt called at Time.time 10. Both versions set readyAt to 13, and the log still prints "3.0s". Under the current lines, at 11.5 the sigil is disabled, and at 13 it reappears at scale about 0.35.

Under the new lines, cooldownStart is 10. At 11.5 the progress is 0.5, so:
- scale is 0.20
- alpha factor is 0.425
- orbit radius is 1.3 body radii

At the first frame at or after 13, wasReady flips, flashUntil becomes about 13.25, and the scale is roughly 0.65 plus the pulse term. It settles back to the usual pulse by 13.25.

Second example: a battle starts. ResetForBattle leaves readyAt 0 and wasReady true. Update sees "ready" with no edge, so the sigil is at full scale with no flash, which matches the current first-frame look. A hit then fires at once, as before.

Edge cases:
- With Forge and Thunder active, the sigil stays hidden, and any recharge that happens meanwhile does not flash later.
- For a second BtBriar copy, nothing is drawn, because the first-copy check is untouched.
- For a non-local player, IsLocal fails and nothing is drawn. readyAt is never advanced on those clients anyway, because OnBulletHit returns early there.

OnDisable and OnDestroy need no change. They still destroy the renderer, and Update recreates it through BtFx.Make on the next shown frame. The header comment needs mending, because "draws an orbiting ready sigil" is no longer the whole story.

A test should pin down several behaviours:
- CooldownProgress is 1 after ResetForBattle.
- CooldownProgress is about 0.5 halfway through a cooldown.
- CooldownProgress returns 0 rather than NaN when readyAt is ahead of Time.time but not ahead of cooldownStart.
- readyAt after a hit still equals Time.time plus Cooldown(player), so the crossplay comparison keeps working.
- The flash is scheduled exactly once per recharge, and not at all when the recharge happens while the sigil is hidden.

@@ -3,7 +3,8 @@
  * cooldown or, when Forge and Thunder is active, by the forge's charge and bolt gap. CallBolt
  * plays the bolt visual locally and sends it to the other clients through BtRpcBolt. It then
  * applies damage from the calling client, unless the foe is blocking. Update draws an orbiting
- * ready sigil for the first copy only.
+ * sigil for the first copy only: small and faint while the cooldown runs, growing as it
+ * recharges, and flashing once when the next bolt becomes ready.
  */
 using System;
 using ElnoTix.Cards;
@@ -22,8 +23,17 @@
         /// first hit of a battle can fire at once.
         /// </summary>
         private float readyAt;
+        /// <summary>Time.time when the current non-forge cooldown began; readyAt is this plus the cooldown.</summary>
+        private float cooldownStart;
+        /// <summary>Whether the briar was ready on the previous frame, so the moment it recharges can be told.</summary>
+        private bool wasReady = true;
+        /// <summary>Time.time until which the ready flash plays.</summary>
+        private float flashUntil;
         private SpriteRenderer readyMark;
-        internal void ResetForBattle() { readyAt = 0f; }
+        private const float FlashTime = 0.25f;
+        private const float ChargingScaleMin = 0.12f;
+        private const float ChargingScaleMax = 0.28f;
+        internal void ResetForBattle() { readyAt = 0f; cooldownStart = 0f; wasReady = true; flashUntil = 0f; }
 
         internal static float Cooldown(Player p)
         {
@@ -32,6 +42,19 @@
             // Example: base 4, 0.5 per copy, 3 copies gives 4 − 1 = 3 s, as long as the minimum is
             // below that.
             return Mathf.Max(0.3f, Mathf.Max(BtConfig.BrCooldownMin.Value, BtConfig.BrCooldown.Value - Mathf.Max(0f, BtConfig.BrCooldownPerCopy.Value) * (n - 1)));
+        }
+
+        /// <summary>
+        /// How far the non-forge cooldown has recharged, from 0 just after a bolt to 1 when ready.
+        /// </summary>
+        internal float CooldownProgress()
+        {
+            if (Time.time >= readyAt) return 1f;
+            float length = readyAt - cooldownStart;
+            // readyAt can move without a matching start; treat that as just begun rather than
+            // dividing by a bad length.
+            if (length <= 0f) return 0f;
+            return Mathf.Clamp01((Time.time - cooldownStart) / length);
         }
 
         internal void OnBulletHit(Player target)
@@ -53,9 +76,12 @@
             }
             if (Time.time < readyAt) return;
             // The cooldown starts when the bolt is called, not when it lands.
-            readyAt = Time.time + Cooldown(player);
+            float cd = Cooldown(player);
+            cooldownStart = Time.time;
+            readyAt = cooldownStart + cd;
+            wasReady = false;
             CallBolt(player, target);
-            BtLog.Once("briar", "Living Briar called its first bolt (cooldown " + Cooldown(player).ToString("0.0") + "s).");
+            BtLog.Once("briar", "Living Briar called its first bolt (cooldown " + cd.ToString("0.0") + "s).");
         }
 
         internal static void CallBolt(Player owner, Player target)
@@ -90,23 +116,46 @@
 
         private void Update()
         {
-            // The first copy's ready sigil orbits the body, and stays down while Forge and Thunder is active
+            // Readiness is tracked every frame, even while the sigil is hidden, so the ready flash
+            // only plays for a recharge the player could watch.
+            bool ready = Time.time >= readyAt;
+            bool justReady = ready && !wasReady;
+            wasReady = ready;
+            // The first copy's sigil orbits the body, and stays down while Forge and Thunder is active
             // so it can never read as the forge's own readiness tell.
-            bool showReady = IsLocal && Alive && GetComponent<BtBriar>() == this && Time.time >= readyAt && !BtForgeMarker.Active(player) && BodyVisibility.Visible(player);
-            if (!showReady)
+            bool show = IsLocal && Alive && GetComponent<BtBriar>() == this && !BtForgeMarker.Active(player) && BodyVisibility.Visible(player);
+            if (!show)
             {
                 if (readyMark != null) readyMark.enabled = false;
                 return;
             }
+            if (justReady) flashUntil = Time.time + FlashTime;
             // Created on first need and again after OnDisable destroyed it.
             if (readyMark == null) readyMark = BtFx.Make("BriarReady", Visuals.StarSprite, BtColors.Thunder, 19);
             readyMark.enabled = true;
+            float progress = ready ? 1f : CooldownProgress();
             float t = Time.time * 4f;
-            float r = Players.Radius(player) * 1.5f;
-            // Circles at 4 radians per second, at 1.5 body radii from the centre.
+            float r = Players.Radius(player) * Mathf.Lerp(1.1f, 1.5f, progress);
+            // Circles at 4 radians per second, drawing out from 1.1 to 1.5 body radii as it recharges.
             readyMark.transform.position = (Vector2)transform.position + new Vector2(Mathf.Cos(t), Mathf.Sin(t)) * r;
-            float pulse = 0.35f + 0.08f * Mathf.Sin(Time.time * 20f);
-            readyMark.transform.localScale = new Vector3(pulse, pulse, 1f);
+            float scale;
+            float alpha;
+            if (ready)
+            {
+                scale = 0.35f + 0.08f * Mathf.Sin(Time.time * 20f);
+                // The ready flash swells the sigil and fades back over FlashTime.
+                if (Time.time < flashUntil) scale += 0.3f * (flashUntil - Time.time) / FlashTime;
+                alpha = 1f;
+            }
+            else
+            {
+                scale = Mathf.Lerp(ChargingScaleMin, ChargingScaleMax, progress);
+                alpha = Mathf.Lerp(0.25f, 0.6f, progress);
+            }
+            Color c = BtColors.Thunder;
+            c.a *= alpha;
+            readyMark.color = c;
+            readyMark.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         private void OnDisable()
